The schema model can be filled with simple types, complex types and element declarations, but only imports and the appinfo block can be turned back into schema markup. Anyone who wants to write out a taxonomy schema has to build the declarations by hand. It should be possible to ask a schema for its type and element declarations as markup, including documentation, restriction facets, XBRL attributes and tuple contents. Unset optional values should be left out, and length facets of zero count as unset. Values are written as given, like the existing markup, and existing results stay the same.

The header comment sums up the gap. It says that Import.GetImportString and RoleType.GetAppInfoString turn lists into schema markup, and those are the only two markup helpers it names. The XsdSchema constructor also creates ComplexTypes and SimpleTypes, and the loader code fills Elements through retVal.Elements.Add. So the model takes in declarations that it has no way to write out. That is the larger part of a taxonomy schema, since the elements are the concepts themselves.

The natural entry point is an instance method on XsdSchema, because that is where the three lists live. I call it GetDeclarationString. It joins simple types, complex types and elements in that fixed order. XML Schema does not care about the order of top-level declarations, but a fixed order makes the output predictable, and having types before the elements that use them reads well.

I considered writing the whole document, including the xsd:schema tag. That needs the prefixed namespace declarations, and PrefNs is a type whose members I would have to check first. It also forces decisions about imports and appinfo, which already have their own helpers that callers combine as they like. Stopping at the declarations keeps the piece composable. The price is that the receiving document must bind xsd, xbrli and xbrldt, and I state that in the method's comment.

For the individual parts I follow the existing pattern: a static method on the class that takes a list and returns a String. SimpleType, ComplexTypeSimpleContent and XsdElement each get one, and TupleChild gets one for the inline type of a tuple. Both kinds of named type hold a BaseType and a SimpleRestriction, so the restriction block belongs in SimpleRestriction and is shared. Otherwise the facet rules would exist twice and could drift apart.

Most attributes are optional, and the model shows an unset string as null. The loader reads the id and balance with a string cast on the attribute, which gives null when the attribute is missing. Writing an empty xbrli:balance would be wrong, because an empty value is not a legal balance. One small helper on XsdSchema therefore appends an attribute only when its value is neither null nor empty. It is internal, as it is of no use to callers outside the assembly.

The booleans are simpler. IsAbstract and Nillable are plain Boolean values, and the loader already treats a missing abstract attribute as false. In XML Schema both attributes default to false, so writing them only when true loses no meaning and keeps the lines short.

Take an element with Name "Cash", Id "ex_Cash", Type "xbrli:monetaryItemType", SubstitutionGroup "xbrli:item", Nillable true, PeriodType "instant" and Balance "debit". Today the class holds these values and offers no text for them. With the new method the result is one line: <xsd:element name="Cash" id="ex_Cash" type="xbrli:monetaryItemType" substitutionGroup="xbrli:item" nillable="true" xbrli:periodType="instant" xbrli:balance="debit"/>, followed by a newline. No abstract or typedDomainRef attribute appears, because neither is set.

Tuples need more care. An element in XML Schema may have a type attribute or an inline type, never both. When TupleChildren has entries, I write the inline complexType and leave the type attribute out, because dropping the children would silently lose the tuple's content. TupleChildren is null until somebody assigns it, so the check covers both null and an empty list, and in either case the element is an ordinary self-closing one.

The occurrence bounds are nullable integers, and null has to stay distinct from zero. A child with ElementRef "ex:City" and MinOccurs 0 gives <xsd:element ref="ex:City" minOccurs="0"/>, while a child with both bounds null gives only the ref. One thing still has to be checked: how the loader stores an unbounded maximum. If it stores that as null, the written child falls back to the schema default of one, and the model would need a way to express it. The children are written inside an xsd:sequence, since the model records no other compositor.

The facets have a limit that the model itself imposes. The comment on SimpleRestriction says that the three length facets are doubles defaulting to 0 and that an unset facet cannot be told apart from an explicit zero. I write a length facet only when it is greater than zero. For minLength that loses nothing, because zero is what an absent minLength means. For length and maxLength an explicit zero is lost, but writing it always would limit every type with unset facets to empty text, which is far worse. Turning the properties into nullable doubles would solve it, but it changes the type that callers see, so I leave that alone.

The number format deserves a word as well. These are doubles, and the default formatting depends on the current culture and can switch to exponent notation. A facet value must be a plain whole number, so I format with "0" and the invariant culture. That is the reason for the System.Globalization import. The occurrence bounds use the invariant culture too.

Take a SimpleType with Name "codeType", BaseType "xsd:string", a MaxLength of 10 and Enumerations holding "A" and "B". It comes out as seven lines: the opening simpleType tag with the name, the restriction tag with its base, the maxLength facet with value 10, two enumeration facets, and two closing tags. If Restriction is null, the restriction still appears with its base but without facets, since a named simple type needs some derivation to be valid. A ComplexTypeSimpleContent with the same values has the same restriction block, wrapped in xsd:simpleContent. Documentation, when present, goes first inside the type, which is where XML Schema requires the annotation.

An enumeration entry is the one place where an empty string is written. An empty string can be a legitimate allowed value, so each entry in the list becomes a facet. A pattern is skipped when null or empty, like an attribute. All values are appended as given, which is the rule the header already sets for the existing helpers, so one convention holds throughout. Two comments need attention: the header must mention the new output, and the note on typedDomainRef that nothing reads it stops being true.

Tests should pin the exact strings for the "Cash" element and for "codeType", since order and omissions are the whole contract. Further cases worth having are a tuple with one bounded and one unbounded-by-null child, a tuple that also has Type set, a null Restriction, and a facet larger than a thousand under a culture with unusual number formatting. A freshly built schema should give the empty string, because the constructor creates the lists empty. The existing members keep their signatures and bodies, so the loader's assignments and loops are unaffected.

@@ -3,7 +3,8 @@
  * XML text fragments from parts of that model. XsdSchema gathers imports, linkbase references,
  * role types, element declarations, namespace prefixes and simple or complex type definitions in
  * lists that its constructor creates empty. The static helpers Import.GetImportString and
- * RoleType.GetAppInfoString turn lists into schema markup, one element per line separated by
+ * RoleType.GetAppInfoString turn lists into schema markup, and XsdSchema.GetDeclarationString does
+ * the same for simple types, complex types and elements, one element per line separated by
  * Environment.NewLine. They append values as given, so callers must pass text that is already
  * valid inside an XML attribute or element. ReferenceNode collects the parts of one reference and
  * renders them as labelled text lines, and Reference, ReferenceArc and ReferenceLinkbase tie those
@@ -15,6 +16,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Text;
     /// <summary>
     /// Top-level container for one schema file. The constructor fills all seven list properties
@@ -122,6 +124,38 @@
             this.XmlPrefNs = new List<PrefNs>();
             this.ComplexTypes = new List<ComplexTypeSimpleContent>();
             this.SimpleTypes = new List<SimpleType>();
+        }
+        /// <summary>
+        /// Writes the type and element declarations of this schema as markup: simple types first,
+        /// then complex types, then elements. A schema without any of them gives the empty string.
+        /// The document that receives the text must bind the prefixes xsd, xbrli and xbrldt.
+        /// </summary>
+        public String GetDeclarationString()
+        {
+            return SimpleType.GetSimpleTypeString(this.SimpleTypes)
+                + ComplexTypeSimpleContent.GetComplexTypeString(this.ComplexTypes)
+                + XsdElement.GetElementString(this.Elements);
+        }
+        /// <summary>
+        /// Appends one attribute with a leading space. A null or empty value appends nothing, so an
+        /// optional attribute that is not set does not show up in the markup.
+        /// </summary>
+        internal static void AppendAttribute(StringBuilder strb, String name, String value)
+        {
+            if (!String.IsNullOrEmpty(value))
+                strb.Append(" " + name + "=\"" + value + "\"");
+        }
+        /// <summary>
+        /// Appends an annotation block that holds the documentation text, or nothing when there is
+        /// no text.
+        /// </summary>
+        internal static void AppendDocumentation(StringBuilder strb, String documentation)
+        {
+            if (String.IsNullOrEmpty(documentation))
+                return;
+            strb.AppendLine("<xsd:annotation>");
+            strb.AppendLine("<xsd:documentation>" + documentation + "</xsd:documentation>");
+            strb.AppendLine("</xsd:annotation>");
         }
     }
     /// <summary>
@@ -335,8 +369,8 @@
         String periodType;
         String balance;
         /// <summary>
-        /// Stored for elements that point to a typed dimension domain. Nothing in this file reads
-        /// it.
+        /// Stored for elements that point to a typed dimension domain. GetElementString writes it
+        /// as the xbrldt:typedDomainRef attribute.
         /// </summary>
         String typedDomainRef;
         List<TupleChild> tupleChildren;
@@ -398,6 +432,43 @@
         {
             get { return this.tupleChildren; }
             set { this.tupleChildren = value; }
+        }
+        /// <summary>
+        /// Writes one xsd:element declaration per entry, in list order. Attributes that are not set
+        /// are left out, and abstract and nillable appear only when true, because false is their
+        /// default in XML Schema. An element with tuple children gets an inline complex type.
+        /// </summary>
+        public static String GetElementString(List<XsdElement> elements)
+        {
+            StringBuilder strbele = new StringBuilder();
+            foreach (XsdElement e in elements)
+            {
+                Boolean isTuple = e.TupleChildren != null && e.TupleChildren.Count > 0;
+                strbele.Append("<xsd:element");
+                XsdSchema.AppendAttribute(strbele, "name", e.Name);
+                XsdSchema.AppendAttribute(strbele, "id", e.Id);
+                // XML Schema forbids a type attribute next to an inline type, so the tuple content
+                // takes precedence.
+                if (!isTuple)
+                    XsdSchema.AppendAttribute(strbele, "type", e.Type);
+                XsdSchema.AppendAttribute(strbele, "substitutionGroup", e.SubstitutionGroup);
+                if (e.IsAbstract)
+                    XsdSchema.AppendAttribute(strbele, "abstract", "true");
+                if (e.Nillable)
+                    XsdSchema.AppendAttribute(strbele, "nillable", "true");
+                XsdSchema.AppendAttribute(strbele, "xbrli:periodType", e.PeriodType);
+                XsdSchema.AppendAttribute(strbele, "xbrli:balance", e.Balance);
+                XsdSchema.AppendAttribute(strbele, "xbrldt:typedDomainRef", e.TypedDomainRef);
+                if (isTuple)
+                {
+                    strbele.AppendLine(">");
+                    strbele.Append(TupleChild.GetTupleTypeString(e.TupleChildren));
+                    strbele.AppendLine("</xsd:element>");
+                }
+                else
+                    strbele.AppendLine("/>");
+            }
+            return strbele.ToString();
         }
     }
     /// <summary>
@@ -427,6 +498,29 @@
         {
             get { return this.maxOccurs; }
             set { this.maxOccurs = value; }
+        }
+        /// <summary>
+        /// Writes the inline complex type of a tuple: a sequence with one element reference per
+        /// child. A bound that is null is left out, while a bound of zero is written.
+        /// </summary>
+        public static String GetTupleTypeString(List<TupleChild> tupleChildren)
+        {
+            StringBuilder strbtpl = new StringBuilder();
+            strbtpl.AppendLine("<xsd:complexType>");
+            strbtpl.AppendLine("<xsd:sequence>");
+            foreach (TupleChild t in tupleChildren)
+            {
+                strbtpl.Append("<xsd:element");
+                XsdSchema.AppendAttribute(strbtpl, "ref", t.ElementRef);
+                if (t.MinOccurs.HasValue)
+                    XsdSchema.AppendAttribute(strbtpl, "minOccurs", t.MinOccurs.Value.ToString(CultureInfo.InvariantCulture));
+                if (t.MaxOccurs.HasValue)
+                    XsdSchema.AppendAttribute(strbtpl, "maxOccurs", t.MaxOccurs.Value.ToString(CultureInfo.InvariantCulture));
+                strbtpl.AppendLine("/>");
+            }
+            strbtpl.AppendLine("</xsd:sequence>");
+            strbtpl.AppendLine("</xsd:complexType>");
+            return strbtpl.ToString();
         }
     }
     /// <summary>
@@ -512,6 +606,24 @@
             get { return this.restriction; }
             set { this.restriction = value; }
         }
+        /// <summary>
+        /// Writes one named xsd:simpleType block per entry, in list order.
+        /// </summary>
+        public static String GetSimpleTypeString(List<SimpleType> simpleTypes)
+        {
+            StringBuilder strbsmp = new StringBuilder();
+            foreach (SimpleType s in simpleTypes)
+            {
+                strbsmp.Append("<xsd:simpleType");
+                XsdSchema.AppendAttribute(strbsmp, "name", s.Name);
+                XsdSchema.AppendAttribute(strbsmp, "id", s.Id);
+                strbsmp.AppendLine(">");
+                XsdSchema.AppendDocumentation(strbsmp, s.Documentation);
+                strbsmp.Append(SimpleRestriction.GetRestrictionString(s.BaseType, s.Restriction));
+                strbsmp.AppendLine("</xsd:simpleType>");
+            }
+            return strbsmp.ToString();
+        }
     }
     /// <summary>
     /// Has the same shape as SimpleType. It models a complex type whose simple content restricts
@@ -552,6 +664,27 @@
             get { return this.restriction; }
             set { this.restriction = value; }
         }
+        /// <summary>
+        /// Writes one named xsd:complexType block per entry, in list order, with the restriction
+        /// wrapped in xsd:simpleContent.
+        /// </summary>
+        public static String GetComplexTypeString(List<ComplexTypeSimpleContent> complexTypes)
+        {
+            StringBuilder strbcmp = new StringBuilder();
+            foreach (ComplexTypeSimpleContent c in complexTypes)
+            {
+                strbcmp.Append("<xsd:complexType");
+                XsdSchema.AppendAttribute(strbcmp, "name", c.Name);
+                XsdSchema.AppendAttribute(strbcmp, "id", c.Id);
+                strbcmp.AppendLine(">");
+                XsdSchema.AppendDocumentation(strbcmp, c.Documentation);
+                strbcmp.AppendLine("<xsd:simpleContent>");
+                strbcmp.Append(SimpleRestriction.GetRestrictionString(c.BaseType, c.Restriction));
+                strbcmp.AppendLine("</xsd:simpleContent>");
+                strbcmp.AppendLine("</xsd:complexType>");
+            }
+            return strbcmp.ToString();
+        }
     }
     /// <summary>
     /// Facet values for a restriction. The three length facets are doubles that default to 0, so an
@@ -590,6 +723,43 @@
         {
             get { return this.enumeration; }
             set { this.enumeration = value; }
+        }
+        /// <summary>
+        /// Writes an xsd:restriction of baseType with its facets. A null restriction gives the
+        /// element without facets. A length facet of zero counts as not set.
+        /// </summary>
+        public static String GetRestrictionString(String baseType, SimpleRestriction restriction)
+        {
+            StringBuilder strbrst = new StringBuilder();
+            strbrst.Append("<xsd:restriction");
+            XsdSchema.AppendAttribute(strbrst, "base", baseType);
+            strbrst.AppendLine(">");
+            if (restriction != null)
+            {
+                AppendLengthFacet(strbrst, "length", restriction.Length);
+                AppendLengthFacet(strbrst, "minLength", restriction.MinLength);
+                AppendLengthFacet(strbrst, "maxLength", restriction.MaxLength);
+                if (!String.IsNullOrEmpty(restriction.Pattern))
+                    AppendFacet(strbrst, "pattern", restriction.Pattern);
+                if (restriction.Enumerations != null)
+                {
+                    // An empty entry is written too, because it can be an allowed value.
+                    foreach (String v in restriction.Enumerations)
+                        AppendFacet(strbrst, "enumeration", v);
+                }
+            }
+            strbrst.AppendLine("</xsd:restriction>");
+            return strbrst.ToString();
+        }
+        static void AppendLengthFacet(StringBuilder strb, String name, Double value)
+        {
+            // The "0" format avoids exponents, which are not valid in a length facet.
+            if (value > 0)
+                AppendFacet(strb, name, value.ToString("0", CultureInfo.InvariantCulture));
+        }
+        static void AppendFacet(StringBuilder strb, String name, String value)
+        {
+            strb.AppendLine("<xsd:" + name + " value=\"" + value + "\"/>");
         }
     }
     /// <summary>
